LedCfg.Clone copies the multi-color and per-key arrays but leaves fanClrArray shared with the source, so recoloring a fan on a cloned config silently changes the original too. A clone should be fully independent, fan colors included, like the other arrays.

Clone starts from MemberwiseClone, which copies every array property by reference. It then replaces clrArray and EachKeyArr with fresh copies built from an ArraySegment over the whole array, but it skips fanClrArray. Its own comment admits that this array stays shared. Any code that clones a config, perhaps to edit a working copy before applying or discarding it, and then writes into fanClrArray[i] also changes the source config's fan colors. Vga_Cfg copies up to 24 entries from cfg.fanClrArray, so a corrupted source shows up directly in what gets sent for fans. Nothing suggests the sharing is wanted. The arrays next to it are deliberately made independent, so this is a missed case, not a design choice.

The simple fix is a third null-checked ArraySegment copy. I prefer to move the copy into a small private static generic helper that returns null for null and otherwise a full copy, and to use it for all three arrays. The three copies then cannot drift apart again if another array property is added later. The copy expression stays the same one the file already uses, so the behaviour for clrArray and EachKeyArr is unchanged. The comment about fanClrArray staying shared becomes false and has to be rewritten, and the summary should say that the clone is deep for the arrays.

For edge cases, a null array stays null in the clone, just as the current `!= null` guards leave the MemberwiseClone'd null in place. An empty array gives an empty array. Scalar properties are still copied by MemberwiseClone. A test should clone a config whose fanClrArray is { 0xFF0000, 0x0000FF }, then set clone.fanClrArray[0] = 0x00FF00. Today the source's fanClrArray[0] becomes 0x00FF00 too, because both point to the same array. Afterwards the source keeps 0xFF0000 and ReferenceEquals of the two arrays is false. A second case should check that a null fanClrArray is still null in the clone.

@@ -107,18 +107,27 @@
     public int[] EachKeyArr { get; set; }
 
     /// <summary>
-    /// Clone.
+    /// Clone. All color arrays are copied, so the clone is independent of the source.
     /// </summary>
     /// <returns></returns>
     public LedCfg Clone()
     {
-        // MemberwiseClone copies array references, so the arrays are replaced below to keep the
-        // clone independent. fanClrArray is not replaced and stays shared with the source.
+        // MemberwiseClone copies array references, so every array is replaced below to keep the
+        // clone independent of the source.
         LedCfg cfg = (LedCfg)MemberwiseClone();
-        if (this.clrArray != null)
-            cfg.clrArray = (new ArraySegment<uint>(this.clrArray, 0, this.clrArray.Length)).ToArray<uint>();
-        if (this.EachKeyArr != null)
-            cfg.EachKeyArr = (new ArraySegment<int>(this.EachKeyArr, 0, this.EachKeyArr.Length)).ToArray<int>();
+        cfg.clrArray = CopyArray(this.clrArray);
+        cfg.fanClrArray = CopyArray(this.fanClrArray);
+        cfg.EachKeyArr = CopyArray(this.EachKeyArr);
         return cfg;
     }
+
+    /// <summary>
+    /// Copies an array, keeping null as null.
+    /// </summary>
+    private static T[] CopyArray<T>(T[] src)
+    {
+        if (src == null)
+            return null;
+        return (new ArraySegment<T>(src, 0, src.Length)).ToArray<T>();
+    }
 }
